The check that stopping play puts bodies back only expects position zero and angle zero. A stop that simply reset everything to zero would pass it. Cover figures that start play away from the origin, one of them turned, and expect each to return to its own place and angle. A figure moved between two runs should return to its newer place.

The existing stop check ends by expecting the rectangle at Vector2.zero, at an angle of 0 and with a static body. Those are real expectations, but zero is also what a careless implementation produces by default. If stopping play cleared every pose instead of restoring the saved one, the position and angle assertions would still hold. The test therefore cannot tell restoring from resetting, and restoring is what the player relies on after laying out a machine.

I keep that check as it stands, because it also pins the body type, and put a second case beside it whose starting poses are not zero. It uses two rectangles, one built at (2, 1) and turned, the other built level at (-4, -5). Having two also guards against one saved pose being applied to every figure. For the turned one I record position and angle just before play, since the exact angle a drag on the handle gives is not something this test should fix. I do assert that it is nonzero, otherwise the case could quietly fall back to the weak form.

Turning a rectangle already happens in the scaling and rotating test, by dragging the rotate icon from its position to two units higher. I need the same gesture, so I move it into a small shared helper and call it from both tests. The drag is identical, and the nonzero angle assertion after it stays. The handle probably works only while the figure is selected, so the new test turns the first rectangle before building the second.

Some values show the difference. Suppose stop put every body at (0, 0) with angle 0. The present assertions compare zero with zero and pass. In the new case the level rectangle would be compared with (-4, -5) and the turned one with its recorded nonzero angle, so both would fail. With a correct stop, the turned body, pushed to (6, -5) and rotated a further 40 degrees during play, comes back to its recorded pose, and the level one returns from (-6, 4) to (-4, -5).

The other edge is a stale save. If the pose were stored only on the first run, a single play and stop would never reveal it. So after the first stop the level rectangle is dragged to (-4, -2), play runs again, the body is pushed away, and the second stop must bring it to (-4, -2) rather than (-4, -5). The case also asserts that the first click starts play and the next one ends it, so a refused start is not mistaken for a successful restore. The two figures are far enough apart that the overlap check should probably not interfere; that is worth confirming when the test first runs.

@@ -86,8 +86,7 @@
     Drag(4.5f, 2, 5.5f, 2);
     Assert.Equal(5f, rc.rect.GetComponent<SpriteRenderer>().size.x, 2);
 
-    Vector2 ico = rc.rotate.ico.transform.position;
-    Drag(ico.x, ico.y, ico.x, ico.y + 2);
+    Turn(rc);
     Assert.NotEqual(0f, rect.transform.eulerAngles.z);
 
     Click("CloneButton");
@@ -233,6 +232,43 @@
     Assert.Equal(RigidbodyType2D.Static, rc.rect.GetComponent<Rigidbody2D>().bodyType);
   }
 
+  // Drags the rotate handle of a selected rectangle two units up.
+  static void Turn(RectController rc)
+  {
+    Vector2 ico = rc.rotate.ico.transform.position;
+    Drag(ico.x, ico.y, ico.x, ico.y + 2);
+  }
+
+  [Fact]
+  public void StopPutsEachBodyBackInItsOwnPose()
+  {
+    Load();
+    // Neither rectangle is at the origin and the first is turned, so resetting the poses to zero
+    // is not enough to pass.
+    RectController turned = Build("RectangleButton", 2, 1).GetComponent<RectController>();
+    Turn(turned);
+    RectController level = Build("RectangleButton", -4, -5).GetComponent<RectController>();
+    Vector2 at = turned.rect.transform.position;
+    float angle = turned.rect.transform.eulerAngles.z;
+    Assert.NotEqual(0f, angle);
+
+    Assert.False(Play().isPlay);
+    turned.rect.transform.position = new Vector3(6, -5, 0);
+    turned.rect.transform.rotation = Quaternion.Euler(0, 0, angle + 40);
+    level.rect.transform.position = new Vector3(-6, 4, 0);
+    Assert.True(Play().isPlay);
+    Near(at, turned.rect.transform.position);
+    Assert.Equal(angle, turned.rect.transform.eulerAngles.z, 2);
+    Near(new Vector2(-4, -5), level.rect.transform.position);
+
+    // A figure moved between two runs goes back to its newer place, not to the first one.
+    Drag(-4, -5, -4, -2);
+    Assert.False(Play().isPlay);
+    level.rect.transform.position = new Vector3(-6, 4, 0);
+    Assert.True(Play().isPlay);
+    Near(new Vector2(-4, -2), level.rect.transform.position);
+  }
+
   [Fact]
   public void CounterStopsAPartAtItsLimitAndGivesItBack()
   {
